Changing a nook's refresh period does not take effect until the next refresh. If the period is lowered, the nook still waits out the old, longer countdown. If it is set to 0 to switch automatic refresh off, one more automatic refresh still fires at the old time. Restoring a nook's saved properties has the same problem. There is also no way for a nook's view to tell when the data was last refreshed or when the next automatic refresh is due. A period change should apply at once, and both times should be readable from the nook.

Today RefreshData walks a copy of the component list and calls RefreshData(false) on every FeedReader. It then resets the flag and raises ComponentRefreshDataProcessingCompleted in a finally block. Only after that, when _minimumRefreshPeriod is positive, does it create the Windows Forms timer if needed and restart it with an interval of _minimumRefreshPeriod * 60000. The Tick handler stops the timer and calls RefreshData again, but only if the nook still has an owner. The interval is therefore fixed at the moment of the last refresh and nothing else ever touches it.

The MinimumRefreshPeriod setter stores the value and calls OnChanged, and nothing more. CopyProperties copies _minimumRefreshPeriod straight into the field. Neither path looks at a running timer.

Take an example. The period is 30 and a refresh finishes at 10:00, so the timer is armed for 10:30. At 10:05 the user sets the period to 1. Under the present lines the nook still refreshes at 10:30, because the interval of 1800000 ms was already set. Only after that refresh does the new value produce a 60000 ms interval. If the user sets the period to 0 instead, the timer still fires at 10:30. RefreshData runs once more, and only then is no new timer started. Turning automatic refresh off therefore does not turn it off. Since the nook designer form and the restore form both change these properties on a live nook, this is a real gap.

The second gap is that the nook keeps no record of when it refreshed. A footer wanting to show "updated at" or "next refresh at" has nothing to read. NookView already listens to the refresh started and completed events. The natural place for it to read these times is the Completed handler.

My plan is to keep two nullable timestamps next to the timer field. _lastDataRefresh is set when the readers finish without throwing. _nextDataRefresh is set whenever the timer is armed and cleared whenever it is stopped or fires. I will expose them as the read-only LastDataRefresh and NextDataRefresh, both DateTime? so that "never" and "nothing due" can be expressed.

I will split the timer handling into small helpers. StartRefreshTimer creates the timer on first use with the same Tick handler, plus clearing _nextDataRefresh, and restarts it with a given interval. It also records the due time. CancelScheduledRefresh stops the timer and clears the due time. ScheduleRefresh is what RefreshData uses: a full period from now, or a cancel when the period is 0 or less. RescheduleRefresh is what the setter and CopyProperties use.

RescheduleRefresh only acts when a countdown is actually pending, meaning both timestamps have values. A nook that never refreshed, or whose timer already fired on an ownerless nook, does not suddenly start refreshing because someone edited its period. It waits for the next RefreshData as before. When a countdown is pending, RescheduleRefresh handles two cases. A period of 0 or less cancels it. Otherwise the new due time is counted from the last refresh, not from now. The remaining milliseconds are clamped to at least 1 and at most int.MaxValue.

I count from the last refresh because the property means "minutes after a data refresh". Counting from now would mean that repeatedly nudging the period in a designer could postpone the refresh indefinitely.

In the example, setting the period to 10 at 10:05 gives a remaining time of 300000 ms, so the nook refreshes at 10:10. Setting it to 1 gives a negative remainder, which is clamped to 1 ms, so the refresh happens almost at once. That matches a one-minute period that has already elapsed. Setting it to 0 stops the timer and leaves NextDataRefresh null, so no refresh fires at 10:30.

I also move the recording and scheduling inside the try block, right after the reader loop, before the finally block raises Completed. Handlers of ComponentRefreshDataProcessingCompleted then see the fresh LastDataRefresh and NextDataRefresh rather than the previous ones. The order of the two raised events does not change, and arming a Windows Forms timer raises nothing itself. Its tick can only arrive later through the message loop, so nothing interleaves.

The exception path behaves exactly as before. A reader that throws skips the recording and the scheduling, the finally block still resets the flag and fires Completed, and the exception propagates. On a manual refresh with a countdown already running, that countdown is left as it was, as today. The finally comment that referred to "the timer code below" has to change, since that code is no longer below it.

I considered making the setter simply call RefreshData or ScheduleRefresh. That would either fetch every feed on each keystroke in a property editor or push the refresh back a full new period from now. Both are worse than moving the existing countdown.

I also considered computing NextDataRefresh on the fly from _lastDataRefresh plus the period. That would report a due time when no timer is armed, for instance after an ownerless tick, after a reader threw, or after Dispose. A stored value that is cleared at each of those points is honest. Dispose therefore clears _nextDataRefresh along with dropping the timer.

Some edge cases are unchanged. FromXml writes _minimumRefreshPeriod directly on a brand-new nook with no timer, so it needs no rescheduling. The interval for a normal schedule is still _minimumRefreshPeriod * 60000, so behaviour for existing periods is identical. Nothing is written to the XML, because both times are runtime state, and the saved file format stays as it is. The callers that set MinimumRefreshPeriod or call CopyProperties keep compiling and simply get an immediate effect.

A test should pin down several things. After RefreshData with a period of 2, LastDataRefresh is set and NextDataRefresh lies 120000 ms later. Inside a Completed handler, both values are already the new ones. Setting the period to 0 afterwards clears NextDataRefresh. Setting it to a shorter value moves NextDataRefresh to LastDataRefresh plus the new period. Changing the period on a nook that never refreshed leaves both null. A reader that throws leaves LastDataRefresh unchanged.

@@ -103,6 +103,11 @@
 		/// Created on the first RefreshData with a positive period, and kept until Dispose.
 		/// </summary>
 		private System.Windows.Forms.Timer _refreshTimer;
+		/// <summary>
+		/// When the readers last finished a refresh without throwing, and when the timer will
+		/// refresh again; null before the first refresh and while no automatic refresh is due.
+		/// </summary>
+		private DateTime? _lastDataRefresh, _nextDataRefresh;
 
 		public event EventHandler Changed;
 		public event EventHandler<FeedComponentEventArgs> ComponentAdded;
@@ -170,12 +175,14 @@
 		}
 
 		/// <summary>
-		/// Minutes after a data refresh until the nook refreshes again by itself.
+		/// Minutes after a data refresh until the nook refreshes again by itself. A change takes
+		/// effect at once: a pending automatic refresh moves to the new period counted from the
+		/// last refresh, or is cancelled when the period is 0 or less.
 		/// </summary>
 		public int MinimumRefreshPeriod
 		{
 			get { return _minimumRefreshPeriod; }
-			set { _minimumRefreshPeriod = value; OnChanged(); }
+			set { _minimumRefreshPeriod = value; RescheduleRefresh(); OnChanged(); }
 		}
 
 		/// <summary>
@@ -211,6 +218,22 @@
 			}
 		}
 
+		/// <summary>
+		/// When the last data refresh finished without a reader throwing; null before the first.
+		/// </summary>
+		public DateTime? LastDataRefresh
+		{
+			get { return _lastDataRefresh; }
+		}
+
+		/// <summary>
+		/// When the nook will refresh its data by itself; null while no automatic refresh is due.
+		/// </summary>
+		public DateTime? NextDataRefresh
+		{
+			get { return _nextDataRefresh; }
+		}
+
 		public bool IsRefreshingData
 		{
 			get { return _isRefreshingData; }
@@ -238,31 +261,78 @@
 				foreach (FeedComponent c in new List<FeedComponent>(_components))
 					if (c is FeedReader)
 						((FeedReader)c).RefreshData(false);
+				// Recorded and scheduled before Completed fires, so its handlers can read both
+				// times. A reader that throws skips this and leaves any earlier schedule as it was.
+				_lastDataRefresh = DateTime.Now;
+				ScheduleRefresh();
 			}
 			finally
 			{
-				// Runs even if a reader throws, so the flag is reset and Completed fires; the
-				// exception then skips the timer code below.
+				// Runs even if a reader throws, so the flag is reset and Completed fires.
 				_isRefreshingData = false;
 				Raise(ComponentRefreshDataProcessingCompleted, EventArgs.Empty);
 			}
-			// A period of 0 or less starts no timer.
-			if (_minimumRefreshPeriod > 0)
-			{
-				if (_refreshTimer == null)
-				{
-					// The single handler is attached when the timer is made. It stops the timer so
-					// each refresh gets one tick, and RefreshData starts it again.
-					_refreshTimer = new System.Windows.Forms.Timer();
-					// A nook taken off its dashboard stops refreshing.
-					_refreshTimer.Tick += delegate { _refreshTimer.Stop(); if (_owner != null) RefreshData(); };
-				}
-				// Stopping and then starting resets the countdown, so a manual refresh pushes the
-				// next automatic one back by the full period, for example 120000 ms for 2 minutes.
+		}
+
+		/// <summary>
+		/// Starts the countdown to the next automatic refresh a full period from now.
+		/// </summary>
+		private void ScheduleRefresh()
+		{
+			// A period of 0 or less starts no timer and cancels any pending refresh.
+			if (_minimumRefreshPeriod <= 0)
+			{
+				CancelScheduledRefresh();
+			}
+			else
+			{
+				// Restarting resets the countdown, so a manual refresh pushes the next automatic
+				// one back by the full period, for example 120000 ms for 2 minutes.
+				StartRefreshTimer(_minimumRefreshPeriod * 60000);
+			}
+		}
+
+		/// <summary>
+		/// Moves a pending automatic refresh to match the current period.
+		/// </summary>
+		private void RescheduleRefresh()
+		{
+			// Only a pending countdown is moved; a nook that has not refreshed yet, or whose
+			// automatic refresh was cancelled or has fired, waits for the next RefreshData.
+			if (!_nextDataRefresh.HasValue || !_lastDataRefresh.HasValue)
+				return;
+			if (_minimumRefreshPeriod <= 0)
+			{
+				CancelScheduledRefresh();
+				return;
+			}
+			// Counted from the last refresh, so a period that has already run out refreshes
+			// almost at once rather than waiting a full new period.
+			double remaining = (_lastDataRefresh.Value.AddMinutes(_minimumRefreshPeriod) - DateTime.Now).TotalMilliseconds;
+			StartRefreshTimer((int)Math.Max(1, Math.Min(int.MaxValue, remaining)));
+		}
+
+		private void StartRefreshTimer(int interval)
+		{
+			if (_refreshTimer == null)
+			{
+				// The single handler is attached when the timer is made. It stops the timer so
+				// each refresh gets one tick, and RefreshData starts it again.
+				_refreshTimer = new System.Windows.Forms.Timer();
+				// A nook taken off its dashboard stops refreshing.
+				_refreshTimer.Tick += delegate { _refreshTimer.Stop(); _nextDataRefresh = null; if (_owner != null) RefreshData(); };
+			}
+			_refreshTimer.Stop();
+			_refreshTimer.Interval = interval;
+			_refreshTimer.Start();
+			_nextDataRefresh = DateTime.Now.AddMilliseconds(interval);
+		}
+
+		private void CancelScheduledRefresh()
+		{
+			if (_refreshTimer != null)
 				_refreshTimer.Stop();
-				_refreshTimer.Interval = _minimumRefreshPeriod * 60000;
-				_refreshTimer.Start();
-			}
+			_nextDataRefresh = null;
 		}
 
 		public void RefreshView()
@@ -303,6 +373,7 @@
 			{
 				_refreshTimer.Dispose();
 				_refreshTimer = null;
+				_nextDataRefresh = null;
 			}
 			foreach (FeedComponent c in _components)
 				c.Dispose();
@@ -578,6 +649,8 @@
 			_footerForegroundColor = source._footerForegroundColor;
 			_footerBackgroundColor = source._footerBackgroundColor;
 			_minimumRefreshPeriod = source._minimumRefreshPeriod;
+			// A pending automatic refresh follows the copied period at once.
+			RescheduleRefresh();
 			OnChanged();
 		}
 
